Calling Open or IP_OPEN while a link is already open leaves the old link open and unreachable. A second serial Open on the same port then fails, and Close can no longer release it. A reopen should replace the current link cleanly.

Open assigns a fresh SerialPort to _SerialPort before anything else, whether or not the previous one is still open. The previous port object then has no reference left except the one captured by its own SerialReadLoop, which keeps running. Reopening the same PortName, for example COM3, fails on most systems because the port is still held. In that case the exception text goes out through event_OnPortStatusChange, but _SerialPort now points at the unopened new object. IsOpen reports false while COM3 stays open, and Close only closes the unopened object, so nothing in the class can release COM3 any more. With the change, the open port is closed first. Its read loop sees the failed Read or IsOpen false and ends. The new port then opens normally and "Open" is raised.

IP_OPEN has the same flaw. Inside the lock it simply overwrites _TcpClient with the new client. The old connection stays connected, and its IpReadLoop keeps calling ProcessReceived, so replies from two connections get mixed into the shared _RxLine and counted in InMsgCount. Closing the previous client under _IpLock before storing the new one fixes this. The old loop's Read then throws, and its cleanup compares _TcpClient with its own client. Because they now differ, it does not touch the new connection.

For IP_OPEN I close the old client only after the new connection succeeds, so a failed connect leaves the working link alone. For serial the old port has to be closed before the new one is opened, because the new one usually cannot open the same name while the old one holds it. I could instead keep the old port when the new open fails, but that would leave the caller with a link it just asked to replace. The close sits inside the existing try, so any failure is still reported through the status event as it is today. I do not raise "Closed" for this implicit close, because only "Open" or the error should follow a call to Open.

A test should call IP_OPEN twice against the loopback listener. It should check that the server side of the first accepted connection reads end-of-stream, that IS_IP_OPEN stays true, and that InMsgCount counts only replies sent on the second connection.

@@ -65,12 +65,18 @@
         #region Serial Port
         // ------------------------------------------------------------
         // Opens PortName at BaudRate. host and portNumber are not used by the serial link.
+        // A serial port already open is closed first, which also ends its read loop.
         // Raises "Open", or the exception text when the port can't be opened.
         // ------------------------------------------------------------
         public void Open(string host, int portNumber)
         {
             try
             {
+                // Without this the open port would lose its only reference: Close and IsOpen
+                // would then see the new port, and reopening the same name would be refused.
+                if (_SerialPort != null && _SerialPort.IsOpen)
+                    _SerialPort.Close();
+
                 _SerialPort = new SerialPort(_PortName, _BaudRate);
                 _SerialPort.ReadTimeout = SERIAL_READ_TIMEOUT;
                 _SerialPort.Open();
@@ -142,6 +148,11 @@
 
             lock (_IpLock)
             {
+                // A second IP_OPEN replaces the link. The old connection is closed so it doesn't
+                // stay open with its read loop still feeding replies into _RxLine.
+                if (_TcpClient != null)
+                    _TcpClient.Close();
+
                 _TcpClient = client;
                 _RxLine.Length = 0;
             }
